The 58-byte capture information block has no byte order of its own. Its multi-byte numbers are read and written in the order of whichever machine runs the code, so a block produced on a little-endian host is misread on a big-endian one, and the other way round, with no error raised. The block should be little-endian on every host, in both directions, including the signed encoder value. Little-endian machines must see exactly the bytes and values they see today. Field positions, block length and the exceptions for null or short frames must stay as they are.

The class turns ten fields into a binary block and back, and the header comment says openly that this happens in machine byte order. Initialize calls BitConverter.ToUInt64, ToInt64 and ToUInt32 straight on the received frame, and GenerateData copies the result of BitConverter.GetBytes into the output array. BitConverter always follows the processor it runs on, so the layout of the block is fixed in its offsets but not in the order of bytes inside each number.

That is a fault in a message format rather than a matter of taste. The point of fixed offsets is that two parties can agree on them, and the agreement is incomplete if eight of the ten fields depend on who is reading. A round trip on one machine hides the problem, because GenerateData and Initialize share the same bias and cancel each other out. It only shows when the two ends differ, and .NET does run on big-endian processors such as s390x.

Take ExposureTime with the value 1000, which is 0x000003E8. A little-endian host writes E8 03 00 00 at offsets 48 to 51. Under the present lines a big-endian host hands those four bytes to BitConverter.ToUInt32 and gets 0xE8030000, which is 3892510720. Nothing throws, since four bytes are four bytes, and the caller carries on with an absurd exposure time. With the new lines the same host gets the same raw number from BitConverter, reverses its four bytes, and ends up with 1000.

The signed field behaves just as badly. A RotaryEncoder of -2 is FE followed by seven FF bytes when written on a little-endian host. Read with the present ToInt64 on a big-endian host it becomes -72057594037927937. With the new lines the eight bytes are put in order as an unsigned value first, giving 0xFFFFFFFFFFFFFFFE, and the cast to Int64 then yields -2. Illumination and TriggerSource are single bytes, so they have no order to get wrong and their lines stay as they are.

The order to settle on is little-endian. The machines that exchange this block today are probably all little-endian, which makes that the order existing frames already have, and choosing it means nothing changes for them. Picking big-endian because it is the customary network order would break every such exchange. I still want the device's protocol description checked on this point, but the code gives no hint of any other order being intended.

For reading, the tempting route is to assemble each number from single bytes with shifts, which needs no question about the host at all. I decide against it because of how failures look. BitConverter raises ArgumentNullException for a null frame and argument exceptions when the frame is too short, whereas plain indexing would raise NullReferenceException and IndexOutOfRangeException. A caller may well catch the former, and a byte order fix has no business altering that. So BitConverter keeps doing the fetch and its checks, and the value is reversed afterwards only when BitConverter.IsLittleEndian is false.

Writing has no such constraint. GenerateData allocates the array itself with DataLength bytes and every position lies inside it, so there is no failure to preserve. There I can emit the least significant byte first by shifting, which gives the same result on any processor without a branch. One helper that takes the value and its size covers both the 8-byte and the 4-byte fields, since a UInt32 widens to UInt64 without loss.

I also consider the ready-made tools. BinaryPrimitives would say exactly what is meant, but depending on the target framework it may require an extra package, and I do not want to add a dependency for four small private methods. IPAddress.NetworkToHostOrder is in the standard library, but it converts to and from big-endian, so it swaps on precisely the hosts that must be left alone. Reversing the frame array in place would be worse still, because the buffer belongs to the caller.

The signed field needs a little care with casts. Going from UInt64 to Int64 and back has to keep the bit pattern, and a project built with overflow checking would throw for negative encoder values. I wrap both casts in unchecked so the result does not depend on a build setting. In the write helper I mask with 0xFF before casting to byte for the same reason. Reversing four bytes never produces more than 32 significant bits, so the cast back to UInt32 is safe as it stands.

On a little-endian host the outcome is identical in both directions. The read helpers return the BitConverter value untouched, and shifting out the low byte first yields the same sequence GetBytes gives there. The order in which Initialize assigns its properties also stays, so a frame that ends too early still fails at the same field with the earlier ones already set. That half-filled state is a separate question and I leave it alone here.

On a big-endian host the change is visible, and deliberately so. Blocks it generates will have their multi-byte fields in the opposite order from today, and blocks it stored earlier in its own order will no longer decode to the same numbers. I see no way to accept both, because the block carries no marker of its order and guessing from plausible values would be fragile. If such stored data exists, it has to be converted once.

The comments have to follow. The header comment's phrase about machine byte order becomes false, so it needs to state the fixed order instead. The summary on the offsets is the natural place to say which end of a number sits at the lowest offset, and the one on GenerateData should say the same for the output. The remark that RotaryEncoder is read and written as Int64 is no longer accurate either, since it now passes through an unsigned value.

A test should pin literal bytes rather than a round trip, because a round trip passes with the present code on any machine. Setting ExposureTime to 1000 and RotaryEncoder to -2, then checking E8 03 00 00 at offset 48 and FE plus seven FF at offset 24, fixes the output. Feeding those same bytes to Initialize fixes the input. A value with eight distinct bytes, such as 0x0102030405060708 in TriggerCtr, is worth including too, since it catches any slip in the position of a single byte.

Those tests pass on a little-endian build machine before and after, so there they guard against regressions rather than prove the fix. The reversing branch in the read helpers only runs on a big-endian host, and proving it takes a run on such a machine or under emulation. To keep that untested part small, all of the reversal sits in one short loop used by both read helpers. Checks that a null frame and a short frame still raise argument exceptions complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the capture metadata of one frame as ten fixed-width fields and converts between them and
- * a 58-byte binary block in machine byte order. Initialize reads every field from a received
- * frame, skipping a 12-byte header when the constructor was told one is present. GenerateData
+ * a 58-byte binary block. Multi-byte fields are little-endian in the block, whatever the byte order
+ * of the host is. Initialize reads every field from a received frame, skipping a 12-byte header
+ * when the constructor was told one is present. GenerateData
  * writes the same fields at the same offsets but never emits a header. Clone copies all ten values
  * into a header-less instance, so Initialize on a copy would read from byte 0.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// Offsets within the payload: six 8-byte fields at 0 to 40, two 4-byte fields at 48 and
         /// 52, and single bytes at 56 and 57, giving DataLength 58. Each offset is derived from the
-        /// one above, so changing one size shifts every later offset.
+        /// one above, so changing one size shifts every later offset. The 8-byte and 4-byte fields
+        /// hold their least significant byte at the lowest offset.
         /// </summary>
         private static class CaptureInformationPosition
         {
@@ -43,7 +45,8 @@
         public UInt64 ParameterId { get; set; }
         public UInt64 JobId { get; set; }
         /// <summary>
-        /// The only signed field; it is read and written as Int64.
+        /// The only signed field; its two's complement bits are read and written as an unsigned
+        /// 8-byte value and cast without an overflow check.
         /// </summary>
         public Int64 RotaryEncoder { get; set; }
         public UInt64 FrameCounter { get; set; }
@@ -64,35 +67,36 @@
 
         public void Initialize(byte[] frame)
         {
-            TriggerCtr = BitConverter.ToUInt64(frame, headerOffset + CaptureInformationPosition.TriggerCtrPos);
-            ParameterId = BitConverter.ToUInt64(frame, headerOffset + CaptureInformationPosition.ParameterIdPos);
-            JobId = BitConverter.ToUInt64(frame, headerOffset + CaptureInformationPosition.JobIdPos);
-            RotaryEncoder = BitConverter.ToInt64(frame, headerOffset + CaptureInformationPosition.RotaryEncoderPos);
-            FrameCounter = BitConverter.ToUInt64(frame, headerOffset + CaptureInformationPosition.FrameCounterPos);
-            Timestamp = BitConverter.ToUInt64(frame, headerOffset + CaptureInformationPosition.TimestampPos);
-            ExposureTime = BitConverter.ToUInt32(frame, headerOffset + CaptureInformationPosition.ExposureTimePos);
-            Gain = BitConverter.ToUInt32(frame, headerOffset + CaptureInformationPosition.GainPos);
+            TriggerCtr = ReadUInt64(frame, headerOffset + CaptureInformationPosition.TriggerCtrPos);
+            ParameterId = ReadUInt64(frame, headerOffset + CaptureInformationPosition.ParameterIdPos);
+            JobId = ReadUInt64(frame, headerOffset + CaptureInformationPosition.JobIdPos);
+            RotaryEncoder = unchecked((Int64)ReadUInt64(frame, headerOffset + CaptureInformationPosition.RotaryEncoderPos));
+            FrameCounter = ReadUInt64(frame, headerOffset + CaptureInformationPosition.FrameCounterPos);
+            Timestamp = ReadUInt64(frame, headerOffset + CaptureInformationPosition.TimestampPos);
+            ExposureTime = ReadUInt32(frame, headerOffset + CaptureInformationPosition.ExposureTimePos);
+            Gain = ReadUInt32(frame, headerOffset + CaptureInformationPosition.GainPos);
             Illumination = frame[headerOffset + CaptureInformationPosition.IlluminationPos];
             TriggerSource = frame[headerOffset + CaptureInformationPosition.TriggerSourcePos];
         }
 
         /// <summary>
         /// Writes at the raw positions without headerOffset, so the output is always 58 bytes,
-        /// however the instance was constructed.
+        /// however the instance was constructed. Multi-byte fields are written least significant
+        /// byte first, as Initialize expects them.
         /// </summary>
         public void GenerateData(out byte[] data, out ushort typeCode)
         {
             typeCode = (ushort)DataType.SmartSerpent;
             data = new byte[CaptureInformationPosition.DataLength];
 
-            Array.Copy(BitConverter.GetBytes(TriggerCtr), 0, data, CaptureInformationPosition.TriggerCtrPos, 8);
-            Array.Copy(BitConverter.GetBytes(ParameterId), 0, data, CaptureInformationPosition.ParameterIdPos, 8);
-            Array.Copy(BitConverter.GetBytes(JobId), 0, data, CaptureInformationPosition.JobIdPos, 8);
-            Array.Copy(BitConverter.GetBytes(RotaryEncoder), 0, data, CaptureInformationPosition.RotaryEncoderPos, 8);
-            Array.Copy(BitConverter.GetBytes(FrameCounter), 0, data, CaptureInformationPosition.FrameCounterPos, 8);
-            Array.Copy(BitConverter.GetBytes(Timestamp), 0, data, CaptureInformationPosition.TimestampPos, 8);
-            Array.Copy(BitConverter.GetBytes(ExposureTime), 0, data, CaptureInformationPosition.ExposureTimePos, 4);
-            Array.Copy(BitConverter.GetBytes(Gain), 0, data, CaptureInformationPosition.GainPos, 4);
+            WriteLittleEndian(data, CaptureInformationPosition.TriggerCtrPos, TriggerCtr, 8);
+            WriteLittleEndian(data, CaptureInformationPosition.ParameterIdPos, ParameterId, 8);
+            WriteLittleEndian(data, CaptureInformationPosition.JobIdPos, JobId, 8);
+            WriteLittleEndian(data, CaptureInformationPosition.RotaryEncoderPos, unchecked((UInt64)RotaryEncoder), 8);
+            WriteLittleEndian(data, CaptureInformationPosition.FrameCounterPos, FrameCounter, 8);
+            WriteLittleEndian(data, CaptureInformationPosition.TimestampPos, Timestamp, 8);
+            WriteLittleEndian(data, CaptureInformationPosition.ExposureTimePos, ExposureTime, 4);
+            WriteLittleEndian(data, CaptureInformationPosition.GainPos, Gain, 4);
             data[CaptureInformationPosition.IlluminationPos] = Illumination;
             data[CaptureInformationPosition.TriggerSourcePos] = TriggerSource;
         }
@@ -134,6 +138,54 @@
             };
         }
         #endregion IVsxMessage
+
+        #region Byte order
+
+        /// <summary>
+        /// Reads a little-endian 8-byte value. BitConverter does the fetch, so a null or short
+        /// frame raises its argument exceptions.
+        /// </summary>
+        private static UInt64 ReadUInt64(byte[] frame, int position)
+        {
+            UInt64 value = BitConverter.ToUInt64(frame, position);
+            return BitConverter.IsLittleEndian ? value : ReverseBytes(value, 8);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 4-byte value, with the same exceptions as ReadUInt64.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] frame, int position)
+        {
+            UInt32 value = BitConverter.ToUInt32(frame, position);
+            return BitConverter.IsLittleEndian ? value : (UInt32)ReverseBytes(value, 4);
+        }
+
+        /// <summary>
+        /// Reverses the order of the lowest size bytes of value.
+        /// </summary>
+        private static UInt64 ReverseBytes(UInt64 value, int size)
+        {
+            UInt64 reversed = 0;
+            for (int i = 0; i < size; i++)
+            {
+                reversed = (reversed << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Writes the lowest size bytes of value, least significant byte first, on any host.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] data, int position, UInt64 value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                data[position + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        #endregion Byte order
     }
 
 }
